Selection changes in the grid repeat work they do not need: hiding the selection overlay goes to the adorner layer even when the overlay is already hidden, and the new cells are fetched repeatedly. Make these steps cheaper during drags, with unchanged selection and overlay behaviour.

UnloadSelectionAdorner only asks whether the adorner instance exists. The instance is kept for the next load, so once it has been created that test always passes. Every later call casts the adorned element, fetches its AdornerLayer and asks the layer to remove an adorner that may have left it long ago. The handler that checks a new selection probably makes this call for each selection that gets no overlay, so a run of such selections repeats a removal with nothing to remove. The same handler also follows e.NewSelection.Cells three times for one accepted cell selection: for the count, for the first cell and for the range. Each saving is small, but this code runs on every step of a drag.

I want the hide call to stop as soon as there is nothing on the layer. IsLoaded looks like the obvious test, but it is wrong here: WPF raises Loaded some time after an element joins the tree, so an adorner that was just added can still report false. Skipping the removal then would leave the overlay on screen. The visual parent is set when the layer takes the adorner and cleared when it lets go, so VisualTreeHelper.GetParent answers the right question. A separate boolean would also work, but it would have to be kept in step with the layer by hand.

Take an adorner that exists but is already hidden. Today a hide request still reaches AdornerLayer.Remove; with the parent test GetParent gives null and the method returns. If the adorner was added a moment ago and Loaded is still pending, GetParent gives the layer and the removal goes ahead as it does now. For a new selection of five cells in one selectable column, Cells is read once instead of three times, and the same collection supplies the count of 5, the first field name and the range. For a record selection the local is null, so the condition fails without touching Cells, just as the type test does today.

I keep the host predicate call on every change and do not remember its answer, because a host may decide differently from one moment to the next. The range calculation stays too, since the single-column decision rests on it. A test should hide the overlay twice in a row and then load it again, and should also hide it straight after loading, before Loaded is raised, and check that the adorner has no visual parent. A further check should confirm that the predicate still receives the first cell's field name and is not called for record selections.

@@ -192,9 +192,10 @@
 
             // Only the first new cell's field goes to the host predicate. The single-column test
             // below judges the rest.
-            if (e.Type == typeof(Cell) && e.NewSelection.Cells.Count > 0 && this.IsColumnSelectable(e.NewSelection.Cells[0].Field.Name))
-            {
-                CellRange newSelectionRange = e.NewSelection.Cells.GetSelectionRange();
+            var newCells = e.Type == typeof(Cell) ? e.NewSelection.Cells : null;
+            if (newCells != null && newCells.Count > 0 && this.IsColumnSelectable(newCells[0].Field.Name))
+            {
+                CellRange newSelectionRange = newCells.GetSelectionRange();
 
                 // The range spans the first to the last selected cell. A multi-column range is
                 // cancelled, so the grid keeps its previous selection.
@@ -309,10 +310,17 @@
         {
             // This only detaches the adorner from its layer. The instance and its Loaded/Unloaded
             // handlers stay for the next load.
-            if (this.SelectionAdorner != null)
-            {
-                (this.SelectionAdorner.AdornedElement as ScrollContentPresenter).AdornerLayer.Remove(this.SelectionAdorner);
-            }
+            CellRangeSelectionAdorner adorner = this.SelectionAdorner;
+
+            // An adorner without a visual parent is on no layer, so there is nothing to remove.
+            // IsLoaded would not do here, because it is still false between the adorner being
+            // added and Loaded being raised.
+            if (adorner == null || VisualTreeHelper.GetParent(adorner) == null)
+            {
+                return;
+            }
+
+            (adorner.AdornedElement as ScrollContentPresenter).AdornerLayer.Remove(adorner);
         }
 
         /// <summary>
